The wave banner sequence in the bonus round is written out three times: after the normal start, after a reconnect, and when a result moves play to the next wave. Each copy sets the label, shows the banner, plays the sound, waits, hides the banner and starts the stage. The copies already differ in small ways, and any change to the banner has to be made three times. Please keep that sequence in one place. Players should see and hear the same things in the same order, and existing callers should need no changes.

The same sequence stands in StartGame, ContinueGame and OnResult. Each sets waveLabel to CurrentGameStageIndex plus one, activates wave, plays Machine.BonusGameWaveSound, polls the banner's Animation once per frame, deactivates wave and calls CurrentGameStage.StartGame. Nothing in those steps depends on which method is running. What differs is what happens around them: StartGame clears startGameFx afterwards, and OnResult assigns bonusGameWave to the index first.

The copies have begun to drift, though so far harmlessly. StartGame and OnResult store the returned AudioSource in a local called sd that the sequence never reads, while ContinueGame ignores the return value. Only StartGame carries the comment explaining that waves are shown one-based. A maintainer changing the banner, for instance to wait on something other than isPlaying, has to find all three and keep them in step. Missing the reconnect path is the easy mistake, because a normal round does not go through it.

I want one coroutine, PlayWaveAndStartStage, that owns the whole run from setting the label to starting the stage. I include the stage start because all three copies go straight from hiding the banner to CurrentGameStage.StartGame. Keeping the two together also means no frame boundary can slip in between them. If the helper covered only the banner, each caller would resume from a nested coroutine before starting the stage, and the call would still be repeated three times.

The trail is different. StartGame and ContinueGame activate trailRenderer just before the banner, but the branch in OnResult goes directly from the index assignment to the label. If the shared coroutine switched the trail on, OnResult would gain an action it does not have now. I leave that step with the two callers that need it, so the shared part contains only what all three really have in common.

The point that needs care is which object runs the coroutine. The machine starts OnResult with its own StartCoroutine, so the polling in that branch belongs to the machine and not to the bonus game object. A plain StartCoroutine inside OnResult would move the wait onto the bonus game. If that object were deactivated during the banner, the nested wait would stop and the outer coroutine would never resume, whereas today the machine goes on polling. I therefore use Machine.StartCoroutine there. StartGame and ContinueGame are probably both started on the bonus game itself, so an ordinary StartCoroutine suits them.

I also consider yielding the IEnumerator directly, which would keep the wait on whichever object runs the outer method. That depends on the engine version: older Unity releases do not run a yielded IEnumerator as a nested coroutine, and I have not checked which version this project targets. Stepping it by hand with MoveNext works everywhere, but it puts a small loop back into each of the three methods, which is the sort of repetition I am trying to remove. An explicit StartCoroutine costs one line per caller.

Two inputs show that the visible result holds. On a fresh start with CurrentGameStageIndex at 0, the present lines write "1" to the label, run the banner and start the stage for index 0; the new coroutine computes the same label from the same property and starts the same stage. If a result arrives with bonusGameWave equal to 2, OnResult still assigns 2 before the banner sequence begins, so the label reads "3" and the stage for index 2 starts once the banner ends. As now, the index is read once for the label and again after the wait.

Completion order needs a look as well. In StartGame, startGameFx must stay set until the stage has started, and it does, because the assignment follows the yield on the nested coroutine. If the banner's animation is not playing at all, the loop exits at once and the stage still starts immediately, but the outer method may resume a frame later than it does today, depending on how Unity treats a coroutine that is already finished. That would only delay clearing the guard or ending OnResult slightly. With a banner that actually plays, I expect no difference.

Inside the helper I fetch the banner's Animation once, after activating wave, instead of calling GetComponent on every pass of the loop. The component is probably fixed on that object, so the loop condition means the same thing. The one-based remark moves into the summary of the new coroutine, and the summary on gameStages should say where the stage is now started on behalf of the three methods, so that someone reading the array can follow it.

A play mode test should drive each of the three entries and check the label text, that the wave sound is requested once, that wave is active while its clip runs, and that the matching stage starts exactly once after wave is hidden. For the start path it should also check that startGameFx is null at the end. The most valuable extra case deactivates the bonus game while the banner from OnResult is running and confirms that the machine's coroutine still completes, since that pins down the reason for running it on the machine.

@@ -21,8 +21,8 @@
     public class SlotBonusGame : SlotBonusGameSlice
     {
         /// <summary>
-        /// Indexed by CurrentGameStageIndex, so the wave number decides which stage StartGame,
-        /// ContinueGame and OnResult start.
+        /// Indexed by CurrentGameStageIndex, so the wave number decides which stage
+        /// PlayWaveAndStartStage starts for StartGame, ContinueGame and OnResult.
         /// </summary>
         [SerializeField]         protected SlotBonusGameStage[] gameStages;
         [SerializeField]         protected SlotBonusGameCombo combo;
@@ -298,6 +298,27 @@
             Machine.PlayBGM(SlotMachineB0State.SMB0S_BonusGameStart);
         }
 
+        /// <summary>
+        /// Shows the banner of the current wave with its sound, waits until the banner animation
+        /// has finished and then starts the current stage. Waves are shown one-based, so index 0
+        /// appears as 1.
+        /// </summary>
+        protected IEnumerator PlayWaveAndStartStage()
+        {
+            waveLabel.text = (CurrentGameStageIndex + 1).ToString();
+            wave.SetActive(true);
+            SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.BonusGameWaveSound, 0, false, false, false, 1, 1);
+
+            Animation waveAni = wave.GetComponent<Animation>();
+            while (waveAni.isPlaying)
+            {
+                yield return null;
+            }
+
+            wave.SetActive(false);
+            CurrentGameStage.StartGame();
+        }
+
         protected void OnClickStart()
         {
             if (startGameFx == null)
@@ -342,18 +363,8 @@
             {
                 trailRenderer.gameObject.SetActive(true);
             }
-            // Waves are shown one-based, so index 0 appears as 1.
-            waveLabel.text = (CurrentGameStageIndex + 1).ToString();
-            wave.SetActive(true);
-            AudioSource sd = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.BonusGameWaveSound, 0, false, false, false, 1, 1);
-            while (wave.GetComponent<Animation>().isPlaying)
-            {
-                yield return null;
-            }
-
-            wave.SetActive(false);
-
-            CurrentGameStage.StartGame();
+
+            yield return StartCoroutine(PlayWaveAndStartStage());
             // Clearing this lets the start button work again.
             startGameFx = null;
         }
@@ -378,16 +389,7 @@
                 trailRenderer.gameObject.SetActive(true);
             }
 
-            waveLabel.text = (CurrentGameStageIndex + 1).ToString();
-            wave.SetActive(true);
-            SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.BonusGameWaveSound, 0, false, false, false, 1, 1);
-            while (wave.GetComponent<Animation>().isPlaying)
-            {
-                yield return null;
-            }
-
-            wave.SetActive(false);
-            CurrentGameStage.StartGame();
+            yield return StartCoroutine(PlayWaveAndStartStage());
         }
 
         /// <summary>
@@ -422,16 +424,9 @@
             else
             {
                 CurrentGameStageIndex = bonusGameWave;
-                waveLabel.text = (CurrentGameStageIndex + 1).ToString();
-                wave.SetActive(true);
-                AudioSource sd = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.BonusGameWaveSound, 0, false, false, false, 1, 1);
-                while (wave.GetComponent<Animation>().isPlaying)
-                {
-                    yield return null;
-                }
-
-                wave.SetActive(false);
-                CurrentGameStage.StartGame();
+                // The machine runs OnResult, so the banner runs there too and does not stop when
+                // this object is deactivated.
+                yield return Machine.StartCoroutine(PlayWaveAndStartStage());
             }
         }
 
